Data ranges leave no mark in XPS output, so it is hard to see where a range ended up when a report layout looks wrong. Add an option, off by default, that outlines the bounds of every data range in the output. Normal reports must not change.

Draw in this class has an empty body, and the comment at the top of the file says that the range draws nothing itself. That is right for a finished report, because a data range only positions other content. It is a drawback when someone is adjusting a layout: the computed Bounds rectangle leaves no trace in the output, so a range that is too tall or shifted can only be inferred from the content around it.

Draw is the natural place for the outline, since it already receives the DrawingContext and the class can read its own Bounds. I make the switch a static property, ShowOutline, rather than a per-instance one. Someone checking a layout wants to see all ranges at once, and an instance flag would also have to be passed on whenever a range is copied. The price is that the setting applies to the whole process, so reports produced at the same time share it. I accept that for a layout aid that defaults to false.

Take a range whose Bounds start at (10, 100) with width 200 and height 50. Today Draw emits nothing for it. With ShowOutline false that remains so, because the method returns before it touches the DrawingContext. With ShowOutline true it draws a dashed grey rectangle from (10, 100) to (210, 150). The pen is 0.5 thick and centred on the edge, so the line reaches only 0.25 beyond the bounds. The brush is null, so the content stays uncovered. An empty Rect is skipped even when the option is on.

I create and freeze the pen inside Draw, which avoids sharing a pen between threads. The file comment has to mention the option, or it becomes false. A test should render the same range with the option off and on, expecting no drawing in the first case and one unfilled rectangle equal to Bounds in the second, and then reset the static property. It still has to be checked that Draw is called in the same coordinate space as Bounds, which is probably so.

@@ -1,7 +1,8 @@
 /*
  * Lays out a report data range during XPS output. Arranging shifts the layout offset by the
  * range's design position and pushes it. Rearranging pops that offset and resets it, then commits.
- * Placement sets header and footer bounds around the range. It draws nothing itself.
+ * Placement sets header and footer bounds around the range. It draws nothing itself, unless
+ * ShowOutline is set to make the range bounds visible while a layout is being checked.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -25,8 +26,23 @@
             return "DataRange";
         }
 
+		/// <summary>
+		/// Layout aid: when set, every data range outlines its bounds in the output.
+		/// Off by default. The setting is shared by all ranges.
+		/// </summary>
+		public static bool ShowOutline { get; set; }
+
 		public override void Draw(DrawingContext dc)
 		{
+			Rect r = Bounds;
+			if (!ShowOutline || r.IsEmpty)
+				return;
+
+			// No fill, so the content of the range stays visible.
+			Pen pen = new Pen(Brushes.Gray, 0.5);
+			pen.DashStyle = DashStyles.Dash;
+			pen.Freeze();
+			dc.DrawRectangle(null, pen, r);
 		}
 
 		protected override void ArrangeNode(LayoutContext context)
